The database tests each look at one game, one medal or one player pair, so several behaviours the downloader relies on go unchecked. Nothing shows that the list of unfinished games holds more than one game, or that finishing one leaves the others listed. Nothing shows that a medal row can be found again once the look-up's cache is empty. Nothing shows that PvP rows for a reversed pair or for another game are kept rather than skipped as duplicates. Add cases that pin these down, without loosening any existing check.

The first test follows a single game, number 7, from placeholder to finished. After `GameAdd(7)`, `GameErrors` returns exactly `{ 7 }`, and after `GameFinish(7)` it is empty. A helper that only ever tracked the most recent placeholder, or whose finish step cleared every error row, would pass this test. The downloader probably adds many placeholders before updating them, so the case that matters is two or more games at once.

I want a new test that adds games 7 and 8, updates and finishes 7, and then expects only `{ 8 }`. It also checks that game 8 still has the state of a row made by `GameAdd`: it is found with `true` and an error count of 1, and not found with `false`. The existing test already fixes that state for a single row, so these expectations follow from it. The order in which `GameErrors` lists two ids is not something the present lines settle, so I sort before comparing rather than assume an order.

The map look-up test makes two names and reads "Guardian" back through a new `MapLookup`, whose cache is empty. It never reads "Foundry" back the same way, so a bug that only returned the first row's id from the table would go unnoticed. I add the same fresh read for "Foundry", expecting 2. The comment that counts three calls then becomes false, so it has to say four calls and cover either name. The `count(*)` assertion on `Maps` still expects 2.

The medal test checks that the 40 and 25 pixel names share a row, but every lookup goes through the one `MedalLookup` object. Those matches could come from the cache and never touch the table. A second `MedalLookup` on the same connection starts empty, so asking it for "killing_spree40" and "kills_40_in_a_row25" with only the image name has to find the stored rows. It should give back `spree` and `kills`. The second name also covers the case where "40" sits inside the name but the trailing size is 25.

The PvP test shows that a repeat of game 7 with pair 1 and 2 is skipped and the first call's 5 kills stay. What it does not show is which columns make up the duplicate key. If the check were by game alone, or ignored the direction of the pair, rows would be lost without any sign. A new test inserts (7, 1, 2, 5), then the reversed pair (7, 2, 1, 3), then the same pair in another game (8, 1, 2, 4). All three should come back from `select * from GamePvP`. Today none of this is asserted. With the new test, a table that held only the first row would fail, where the duplicate test alone would pass.

For comparing rows I keep the style already in use: `Query` gives `object[]` rows whose values compare equal to boxed ints, as the `{ 7, 1, 2, 5 }` assertion shows. So casting `row[0]` and `row[1]` to `int` is safe. I sort by game and then first player with LINQ, because I don't want the test to depend on the order Jet returns rows in, and I don't want to guess column names for an `order by`. `System.Linq` is already imported, and `Assert.Equal` compares the nested arrays element by element, so no new helper is needed.

I considered putting the extra games and pairs into the existing tests. That would blur what each of them is about, and a failure would no longer point at one behaviour. Separate facts also get their own database copy through `NewFolder`. The existing assertions and messages stay exactly as they are. The only existing comment that changes is the call count in the map test, because that test now makes one more call.

In the new tests I pass `false` as the last PvP argument and the same `GameUpdate` values the first test uses. That way they rely only on calls that already work in this file and add no new assumption about those flags.

@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void GameErrorsListsEveryUnfinishedGame()
+        {
+            DatabaseHelper helper = new DatabaseHelper(connection);
+            helper.GameAdd(7);
+            helper.GameAdd(8);
+            // Both placeholders are listed; the order they come back in is not checked.
+            Assert.Equal(new[] { 7, 8 }, helper.GameErrors().OrderBy(id => id));
+
+            // Finishing one game takes only that game off the list.
+            helper.GameUpdate(7, new DateTime(2008, 12, 4, 20, 0, 0), 1, 2, 3, 600, true, 1);
+            helper.GameFinish(7);
+            Assert.Equal(new[] { 8 }, helper.GameErrors());
+            int errorCount;
+            Assert.True(helper.GameExists(8, true, out errorCount));
+            Assert.Equal(1, errorCount);
+            Assert.False(helper.GameExists(8, false, out errorCount));
+        }
+
+        [Fact]
         public void LookupInsertsUnknownNamesAndReadsKnownOnes()
         {
             MapLookup maps = new MapLookup(connection);
@@ -77,7 +96,8 @@
             Assert.Equal(2, maps.GetID("Foundry"));
             // A new look-up has an empty cache, so it reads the row.
             Assert.Equal(1, new MapLookup(connection).GetID("Guardian"));
-            // A count of 2 after three calls shows that asking again for "Guardian" added no row.
+            Assert.Equal(2, new MapLookup(connection).GetID("Foundry"));
+            // A count of 2 after four calls shows that asking again for either name added no row.
             Assert.Equal(2L, Scalar(database, "select count(*) from Maps"));
         }
 
@@ -92,6 +112,10 @@
             // Only the size at the end of the name is changed.
             int kills = medals.GetID("kills_40_in_a_row25", "Forty Kills", "Forty kills in a row");
             Assert.Equal(kills, medals.GetID("kills_40_in_a_row40"));
+            // A new look-up has an empty cache, so it reads the stored row for either size.
+            MedalLookup fresh = new MedalLookup(connection);
+            Assert.Equal(spree, fresh.GetID("killing_spree40"));
+            Assert.Equal(kills, fresh.GetID("kills_40_in_a_row25"));
         }
 
         [Fact]
@@ -105,5 +129,20 @@
 
             Assert.Equal(new object[] { 7, 1, 2, 5 }, Query(database, "select * from GamePvP").Single());
         }
+
+        [Fact]
+        public void PvPRowsForOtherGamesOrPairsAreKept()
+        {
+            DatabaseHelper helper = new DatabaseHelper(connection);
+            helper.PlayervsPlayerAddOrUpdate(7, 1, 2, 5, false);
+            // The reversed pair in the same game and the same pair in another game are not
+            // duplicates of the first row, so all three rows are stored.
+            helper.PlayervsPlayerAddOrUpdate(7, 2, 1, 3, false);
+            helper.PlayervsPlayerAddOrUpdate(8, 1, 2, 4, false);
+
+            Assert.Equal(
+                new[] { new object[] { 7, 1, 2, 5 }, new object[] { 7, 2, 1, 3 }, new object[] { 8, 1, 2, 4 } },
+                Query(database, "select * from GamePvP").OrderBy(row => (int)row[0]).ThenBy(row => (int)row[1]));
+        }
     }
 }
